Writing motor settings with a tilt, pan or zoom range outside -32000 to 33535 sends a wrapped value to the device. A max pan range of 34000 arrives as a value near the bottom of the span, which can invert the range. Out-of-span ranges should saturate at the nearest limit instead.

WriteConfiguration adds RANGE_OFFSET to each min and max range and then splits the result into a high and a low byte with `>> FIRST_BYTE_SHIFT & 0xFF` and `& 0xFF`. The comment admits that outside -32000 to 33535 the masks drop the upper bits, and in practice that means the value wraps. Take a MaxPanRange of 34000: the offset value is 66000 (0x101D0), so the bytes become 0x01 and 0xD0. That is 464 in the field, which decodes to -31536, so the maximum lands near the bottom of the range. A MinTiltRange of -33000 gives -1000. With arithmetic shifts that becomes 0xFC then 0x18, which is 64536 and decodes to 32536, so the minimum sits near the top. Either case can hand the device a range whose min is above its max.

I want the offset values clamped to 0..65535 before packing. MaxPanRange 34000 then becomes 65535 and is written as 0xFF, 0xFF. MinTiltRange -33000 becomes 0 and is written as 0x00, 0x00, meaning -32000. Clamping preserves order: if min ≤ max before clamping, it still holds after. Rejecting the write with InvokeErrorMessage is the other option, but it would stop the two valid axes from being written as well, and the model's own Validate step is probably meant to catch bad input earlier. Saturating keeps the 30-byte layout and the high-then-low byte order exactly as the script expects.

The clamp is a small static helper next to RANGE_OFFSET, using `ushort.MaxValue` as the upper bound. That bound belongs to the language, so no new import is needed. The six range locals go through it, and the comment above them now says values saturate instead of losing bits. Values inside the span, such as the -500 to 31500 (0x7B, 0x0C) example in the layout comment, come out exactly as before. Full range steps and speeds are not offset and stay as they are, so this fix covers only the ranges.

A test should write a model with MaxPanRange 34000 and MinTiltRange -33000 and check that the packed bytes are 0xFF 0xFF and 0x00 0x00. A second test should confirm that an in-span value such as -500 still produces 0x7B 0x0C.

@@ -24,6 +24,15 @@
         /// the unsigned 16-bit field. For example, 500 becomes 32500.
         /// </summary>
         private const int RANGE_OFFSET = 32000;
+
+        /// <summary>
+        /// Limits an offset range to the span of the unsigned 16-bit field, so values beyond it
+        /// saturate at 0 or 65535 instead of wrapping when split into bytes.
+        /// </summary>
+        private static int ClampToUInt16(int value)
+        {
+            return value < 0 ? 0 : (value > ushort.MaxValue ? ushort.MaxValue : value);
+        }
 
         public MotorControlDataHandler(FeatureGenerics.ViewModel.FeatureViewModel viewModel)
             : base(viewModel, FeatureSet.MotorControl.FeatureId)
@@ -165,14 +174,14 @@
 
         public override void WriteConfiguration()
         {
-            // Ranges are offset before being split into bytes. Values from -32000 to 33535 map
-            // into 0..65535; outside that span, the & 0xFF masks drop the upper bits.
-            int maxPanRange = MotorModel.MaxPanRange.Value + RANGE_OFFSET;
-            int minPanRange = MotorModel.MinPanRange.Value + RANGE_OFFSET;
-            int maxTiltRange = MotorModel.MaxTiltRange.Value + RANGE_OFFSET;
-            int minTiltRange = MotorModel.MinTiltRange.Value + RANGE_OFFSET;
-            int maxZoomRange = MotorModel.MaxZoomRange.Value + RANGE_OFFSET;
-            int minZoomRange = MotorModel.MinZoomRange.Value + RANGE_OFFSET;
+            // Ranges are offset and then clamped before being split into bytes. Values from -32000
+            // to 33535 map into 0..65535; values below or above that span saturate at 0 or 65535.
+            int maxPanRange = ClampToUInt16(MotorModel.MaxPanRange.Value + RANGE_OFFSET);
+            int minPanRange = ClampToUInt16(MotorModel.MinPanRange.Value + RANGE_OFFSET);
+            int maxTiltRange = ClampToUInt16(MotorModel.MaxTiltRange.Value + RANGE_OFFSET);
+            int minTiltRange = ClampToUInt16(MotorModel.MinTiltRange.Value + RANGE_OFFSET);
+            int maxZoomRange = ClampToUInt16(MotorModel.MaxZoomRange.Value + RANGE_OFFSET);
+            int minZoomRange = ClampToUInt16(MotorModel.MinZoomRange.Value + RANGE_OFFSET);
 
             // The layout is ten bytes per axis, in the order tilt, pan, zoom, thirty in all: the
             // enable flag as 1 or 0, the min range high and low bytes, the max range high and low
